The day count for a period entered as two dates is only right when the years are the tax year or its immediate neighbours. A start after the tax year is counted as if it began earlier, an end before the tax year is treated as falling inside it, and an end more than one year later keeps its month and day but loses its year, which can raise the six-month error wrongly. Only days really inside the tax year should count, and an impossible date should be rejected whatever its year, with the offending field cleared. Results for ordinary periods must stay as they are.

HCB works out H, the number of days in the tax year covered by the dates F and G. It does so by rewriting the date strings until both can be treated as dates in ZGD.B, then subtracting. A separate counter, extraMonths, tries to remember the months that the rewriting throws away. The trouble is that the rewriting handles only a few year combinations and silently mishandles the rest, because the year itself is lost before any comparison happens.

On the start side, any year other than ZGD.C enters the same branch. A year before year - 1 sets extraMonths to 12, and everything else gets 12 minus the month plus 1. That everything else is meant to be the previous year, but it also catches every later year. A period starting after the tax year is therefore moved back to the boundary date in the current year, and its days are counted as if the person had qualified all along.

On the end side, only year + 1 is handled. Any other end year leaves the string alone, and endDate is then built from year, endMonth and day. An end in an earlier year is thus reinterpreted as the same month and day of the current year, and so is an end two years ahead. The first invents days that never existed, while the second cuts a long period short.

Take ZGD.B as 2023 with F = 20230201 and G = 20250315. Today the end becomes 15 March 2023 and extraMonths stays 0, so the month test computes 3 - 2 + 1 = 2. That is below 6, so days is set to 0 and error VH is raised for a period that runs for more than two years. With the years kept, the month count is 26, and with a 31 December cutoff the count runs from 1 February to the end of the year, giving 334 days.

Now take F = 20240301 and G = 20241130 for the same tax year. Today extraMonths becomes 10 and then 21, both strings are moved to the current year's boundary dates, and H ends up as the span between them, probably the whole year. Nothing in that period lies in 2023. Under the new lines the first counted day is 1 March 2024 and the last is the 2023 boundary, so CountDays returns 0 and no six-month error is raised.

I could patch the two branches with more year cases, but that keeps the cause in place. Each new case would need its own adjustment to extraMonths, and the two would have to agree for every pair of years. Reading both values as real dates first, then intersecting the period with the year, makes the year cases disappear. The comparisons of DateTime already order dates correctly across years, so there is nothing left to special-case.

I put the reading in ReadDate and the intersection in CountDays, which leaves HCB to decide on errors and on what to clear. ReadDate keeps Convert.ToInt32 over the same three substrings instead of moving to an exact format parse. A strict format parse could refuse strings that the present conversion tolerates, and narrowing the accepted input is not the purpose here. It still throws on failure, so the existing nested try blocks keep working as the way to tell a bad F from a bad G.

For the boundaries of the year I reuse the two strings HCB already substitutes, ZGD.C followed by the lookups 1052319 and 1052328, and read them with the same helper. That way a period that was moved correctly before is clamped to the very same dates now. I do not want to restate those dates by hand. The yearEnd cutoff stays a separate limit, because N.CC replaces it when N.BC is set, and a cutoff in a later year must not let days past the tax year through.

The strictness of the comparison needs care. Today days are counted only when yearEnd and endDate are both strictly after startDate, so a period reduced to a single day counts as 0, even though the count otherwise includes both ends. That may look odd, but ordinary results have to stay put, so CountDays returns 0 when the cutoff or the last day is not after the first day. The check runs before the last day is lowered to the cutoff, as it does now.

The six-month rule should look at the entered period, not at the clamped part. The plain formula of year difference times 12 plus month difference plus 1 does that. For a start in September of the previous year and an end in March of the tax year it gives 7, and the present arithmetic gives 4 + 3 - 1 + 1, also 7, assuming the substituted start falls in the first month. The test still runs only when there are days to count, so a period wholly outside the year gives a silent 0.

Invalid dates change slightly, and deliberately. A start of 20220231 for tax year 2023 passes today because its day is overwritten before a DateTime is built. ReadDate builds the date with its own year, so it now fails, F is cleared and error YB is raised, exactly as for a bad date in the current year. A leap-day end such as 20200229 goes the other way: it is a real date, so it no longer fails merely because 2023 has no 29 February.

There is also a misplaced blame that the restructuring puts right. The end year is converted in the outer try today, so an end of 20X30630 lands in the outer catch, which clears F although F is fine. With the end read inside the inner try, every failure of G clears G. If both dates are bad, F is still reported first and G is left for the next pass, as now.

Tests should pin the ordinary cases first: 20230301 to 20230831 gives 184 days with a year-end cutoff, and 20230301 to 20230731 gives 0 with VH. Then come the year combinations: start after the year, end before it, end several years later, and both sides outside with the year in between. A cutoff from N.CC inside the period, and one before the start, should each be covered. Finally, a bad start and a bad end in other years should clear only their own field.

The signature of HCB does not change, so its call beside GCB stays as it is, and FCB is still invoked without arguments. The comment at that call and the summary of HCB both describe the day count, so they should say that only days of the tax year count. What I would still check is whether some returns already saved carry out-of-range years, since H for those will differ when they are recalculated. That difference is the point of the work, but whoever compares older figures should know about it.

@@ -302,8 +302,9 @@
 
             TaxDataRep.IBB totals = KWY.B(N.KD).Rows[0] as TaxDataRep.IBB;
             TaxQCDataRep.OWC row = LWY.B(FF).Rows[0] as TaxQCDataRep.OWC;
-            // The KT flag chooses where H comes from. HCB counts days between two dates on the
-            // row; GCB copies H, J, O and Q from another table and fills the four slots.
+            // The KT flag chooses where H comes from. HCB counts the days of the tax year that lie
+            // between two dates on the row; GCB copies H, J, O and Q from another table and fills
+            // the four slots.
             if (KT(row, BID.B(69594)))
             {
                 HCB(row);
@@ -640,8 +641,8 @@
         }
 
         /// <summary>
-        /// Sets H to the number of days, within the tax year, between the eight-character dates F
-        /// and G. Characters 0–3 are the year, 4–5 the month and 6–7 the day.
+        /// Sets H to the number of days of the tax year that lie between the eight-character dates
+        /// F and G, whichever years those dates name. A period outside the tax year gives 0.
         /// </summary>
         void HCB(TaxQCDataRep.OWC row)
         {
@@ -655,10 +656,7 @@
             {
             if (row.G.Length == 8)
             {
-            string start = row.F;
-            string end = row.G;
-            int year = ZGD.B;
-            DateTime yearEnd = new DateTime(year, 12, 31);
+            DateTime yearEnd = new DateTime(ZGD.B, 12, 31);
             // The cutoff is 31 December of ZGD.B unless N.BC is set, in which case N.CC is used
             // instead.
             bool hasEndDate = N.BC;
@@ -667,59 +665,23 @@
                 yearEnd = N.CC;
             }
             int days = 0;
-            DateTime startDate = DateTime.Now;
-            DateTime endDate = DateTime.Now;
             try
             {
-                int startMonth=0,endMonth=0,day=0;int extraMonths = 0;
-                // When the start year differs from ZGD.C, the months before the year begins are
-                // counted in extraMonths: 12 if the start is two or more years earlier, otherwise
-                // the months left in the start year. A start month of 09 gives 12 − 9 + 1 = 4. The
-                // start is then moved into the current year.
-                if (!start.Substring(0, 4).Equals(ZGD.C))
-                {
-                    int startYear = Convert.ToInt32(start.Substring(0, 4));
-                    // The else takes the single statement that follows it, so extraMonths is set
-                    // only one way.
-                    if (startYear < year - 1) { extraMonths = 12; } else
-                        
-                    extraMonths = 12 - Convert.ToInt32(start.Substring(4, 2)) + 1;
-
-
-                     start=ZGD.C+BID.B(1052319);
-                }
-                // An end date in the following year adds its month to extraMonths and is moved
-                // back into the current year. Other end years are left as they are.
-                if (!end.Substring(0, 4).Equals(ZGD.C))
-                {
-                    int endYear = Convert.ToInt32(end.Substring(0, 4));
-                    if(endYear == year+1){
-                        
-                    extraMonths += Convert.ToInt32(end.Substring(4, 2));
-                    end= ZGD.C + BID.B(1052328);
-                    }
-                }
-                startMonth = Convert.ToInt32(start.Substring(4, 2));
-                day = Convert.ToInt32(start.Substring(6, 2));
-                startDate = new DateTime(year, startMonth, day);
+                // Both dates are read with the year that was entered, so an impossible date is
+                // rejected whichever year it names.
+                DateTime startDate = ReadDate(row.F);
                 try
                 {
-                    endMonth = Convert.ToInt32(end.Substring(4, 2));
-                    day = Convert.ToInt32(end.Substring(6, 2));
-                    endDate = new DateTime(year, endMonth, day);
-                    // Days are counted only when the start falls before both the cutoff and the
-                    // end date; otherwise days stays 0.
-                    if (yearEnd > startDate && endDate > startDate)
+                    DateTime endDate = ReadDate(row.G);
+                    days = CountDays(startDate, endDate, yearEnd);
+                    // A period with no days to count stays at 0 and is not tested for length.
+                    if (days > 0)
                     {
-                        if (endDate > yearEnd)
-                        {
-                            endDate = yearEnd;
-                        }
-                        // The count includes both ends; 1 March to 31 March gives 31.
-                        days = ((TimeSpan)(endDate - startDate)).Days + 1;
-                        // Spans shorter than six months, counting extra months, give 0 days and
-                        // raise error VH. For example, 20230301 to 20230731 gives 7 − 3 + 1 = 5.
-                        if (endMonth - startMonth + 1 + extraMonths < 6)
+                        // The length is that of the whole period as entered, not only of the part
+                        // inside the tax year. Fewer than six months give 0 days and raise error
+                        // VH. For example, 20230301 to 20230731 gives 7 − 3 + 1 = 5.
+                        int months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1;
+                        if (months < 6)
                         {
                             days = 0;
                             N.EF(NPC.C, OPC.VH);
@@ -740,8 +702,8 @@
                 }
                 catch (Exception)
                 {
-                    // A bad end date clears G, and a bad start date (below) clears F; both raise
-                    // error YB.
+                    // A bad end date, its year included, clears G, and a bad start date (below)
+                    // clears F; both raise error YB.
                     days = 0;
                     row.G = "";
                     N.EF(NPC.C, OPC.YB);
@@ -756,6 +718,49 @@
           row.H = days;
         }
         }
+        }
+
+        /// <summary>
+        /// Reads an eight-character date: characters 0–3 are the year, 4–5 the month and 6–7 the
+        /// day. Throws when they do not form a real calendar date.
+        /// </summary>
+        DateTime ReadDate(string text)
+        {
+            int year = Convert.ToInt32(text.Substring(0, 4));
+            int month = Convert.ToInt32(text.Substring(4, 2));
+            int day = Convert.ToInt32(text.Substring(6, 2));
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Counts the days of a period that lie in the tax year and not after the cutoff. Both
+        /// ends are included; 1 March to 31 March gives 31.
+        /// </summary>
+        int CountDays(DateTime startDate, DateTime endDate, DateTime cutoff)
+        {
+            // The period is narrowed to the tax year from both sides. One that misses the year
+            // altogether ends up with its last day before its first.
+            DateTime first = ReadDate(ZGD.C + BID.B(1052319));
+            DateTime last = ReadDate(ZGD.C + BID.B(1052328));
+            if (startDate > first)
+            {
+                first = startDate;
+            }
+            if (endDate < last)
+            {
+                last = endDate;
+            }
+            // Days are counted only when the first day falls before both the cutoff and the last
+            // day.
+            if (cutoff <= first || last <= first)
+            {
+                return 0;
+            }
+            if (last > cutoff)
+            {
+                last = cutoff;
+            }
+            return (last - first).Days + 1;
         }
         
         /// <summary>
